The test `A_user_without_a_user_name_or_password_gets_the_forms_message_and_is_not_saved` only ever leaves the password empty, so the missing user name promised in its title is never tried. Please cover a missing user name, a missing password and both missing. Show too that the same entry is accepted once it is complete. Emptying either box while editing an existing user should also be covered, with the stored login expected to stay as it was. A failing run must not leave a login row behind, because later runs would then count it.

The title of the test names two omissions, a user name or a password, but the body exercises one. It calls `Filling` with the person `rights-test C`, the user name `rights-test-c` and an empty password, then expects the caption `اخطار` and a count of zero for that user name. If the dialog stopped checking the user name box, this test would still pass. That is the gap I want to close.

Passing an empty user name to the existing body would not be enough, because the assertion looks the row up by `UserName`. Suppose the dialog wrongly saved the person `rights-test C` with an empty user name and the password `pc`. The count for `rights-test-c` would still be 0, so the check on the table would report success although a row had been written. The person's name is filled in every case, so I count by `NameShakhs` as well and keep the old count by `UserName`. In the same example the new count gives 1 where 0 is expected, and the test fails as it should.

The cleanup has the same blind spot. `Dispose` deletes from `Table_User_Login` only where `UserName` begins with `rights-test`. A row saved with an empty user name does not match that pattern, so it would survive both the cleanup after the test and the one that the constructor runs before the next. From then on the count by `NameShakhs` would start at 1, and the test would keep failing even after the form was repaired. Matching on either name removes such a row, and it stays safe because both patterns require the mark at the start.

For the three combinations I prefer a `Theory` to a loop inside the `Fact`. With a theory, xUnit builds a new instance of the class for each case, so the constructor and `Dispose` clean up around each one and a failure names the combination that broke. A loop would stop at the first failure and hide the others. `Mark` is a constant, so it can be used inside `InlineData`. The method keeps its name and gains two parameters.

A refusal alone proves little if the dialog would refuse `rights-test C` for some unrelated reason. After the refused attempt, each case therefore fills the same dialog completely, with `rights-test-c` and `pc`, and expects exactly one row under that person. Going from 0 to 1 shows that the missing box caused the refusal. It also shows that a refused attempt does not prevent the next one from being saved.

Editing is the other way to end up with an empty box. `Filling` already distinguishes null, which keeps the loaded text, from an empty string, which clears the box. The two edit cases follow directly: an empty user name with null for the password, and null for the user name with an empty password. The name argument is null in both, so the only thing that changes is the box under test.

For the edit cases I compare the stored login before and after, as `UserName` and `Password` joined by `concat_ws`. For a user added as `rights-test-f` with `pf`, emptying the user name must leave the joined value exactly as it was first read. Reading it first means the test assumes nothing about how the dialog writes the password. I do not assert a caption here, because what matters after a rejected edit is that the account survives. The dialog probably applies the same check to an edit as to an addition, but that has to be confirmed by running these cases against the form.

The user for the edit cases is added through the dialog and not by a direct insert. The existing manager test edits a user that it has just added this way, so the grid is known to list the row by then. A row inserted behind the form's back might not be listed until something reloads the grid, and the selection would then fail for a reason unrelated to the check.

Opening the edit dialog takes two steps: selecting the row by its ID in column 1, and clicking the context-menu item with the long Persian name. The manager test does this inline, and the edit cases need the same. I put the two steps into one small helper and let the manager test use it too, so the item name stands in one place. That test still records the loaded user name and still changes the person's name and password through its own callback, so it checks what it checked before.

The comment in `Filling` explains the empty string by pointing to the missing-password test. Once a user name can be emptied as well, that explanation is too narrow, so I widen it. The comment in `Dispose` also needs a sentence on why login rows are matched by two columns, since the second condition looks redundant to anyone who does not think of a row with no user name.

@@ -40,10 +40,12 @@
             // Open forms are closed before their rows are deleted. Each delete is limited to rows
             // named with the mark. The like patterns catch every name that begins with it, such as
             // the person "rights-test A" and the user name "rights-test-a". The other tables match
-            // the mark exactly because these tests write it as the whole name.
+            // the mark exactly because these tests write it as the whole name. A login row is
+            // matched by either of its names, because one wrongly saved with an empty user name
+            // can only be found by the person's name.
             Ui.CloseAll();
             Ui.Sql("delete from Tbl_Sath_Dastresi where NameShakhs like 'rights-test%'");
-            Ui.Sql("delete from Table_User_Login where UserName like 'rights-test%'");
+            Ui.Sql("delete from Table_User_Login where UserName like 'rights-test%' or NameShakhs like 'rights-test%'");
             Ui.Sql("delete from Tbl_TahdidForoosh where NameKala=@p0", Mark);
             Ui.Sql("delete from Tbl_Anbar where NameAnbar=@p0", Mark);
             Ui.Sql("delete from Tbl_KalaGroup where NameGroup=@p0", Mark);
@@ -72,8 +74,8 @@
         {
             // For any form other than AddUser the callback returns false and touches nothing. A
             // null argument leaves the loaded text in its box, which is how the edit keeps the
-            // user name. An empty string clears the box, which is how the missing-password test
-            // leaves the password empty. Btn_Sabt is clicked before Close so the dialog's own
+            // user name. An empty string clears the box, which is how the tests of a missing user
+            // name or password leave that box empty. Btn_Sabt is clicked before Close so the dialog's own
             // checks see the filled boxes.
             return dialog =>
             {
@@ -88,6 +90,15 @@
             };
         }
 
+        /// <summary>Opens the edit dialog of the user with the given ID and hands it to the callback.</summary>
+        private static void EditUser(RadGridView grid, string id, Func<Form, bool> inDialog)
+        {
+            // The menu item acts on the selected row, so the user is selected by the ID in
+            // column 1 first.
+            Select(grid, 1, id);
+            Ui.Answering(() => grid.ContextMenuStrip.Items["ویرایشکاربرToolStripMenuItem"].PerformClick(), inDialog: inDialog);
+        }
+
         private static string[] Ticked(MainForm main)
         {
             // Sorting by name lets two readings of the page be compared with Assert.Equal,
@@ -135,12 +146,11 @@
             // grid.
             string a = Convert.ToString(Ui.Scalar("select ID from Table_User_Login where UserName=@p0", Mark + "-a"));
             string b = Convert.ToString(Ui.Scalar("select ID from Table_User_Login where UserName=@p0", Mark + "-b"));
-            Select(grid, 1, a);
             string loaded = null;
             // The callback first records the user name the edit dialog loaded, then changes the
             // person's name and password and leaves the user name as loaded. loaded keeps its
             // value when another form passes through.
-            Ui.Answering(() => grid.ContextMenuStrip.Items["ویرایشکاربرToolStripMenuItem"].PerformClick(), inDialog: d =>
+            EditUser(grid, a, d =>
             {
                 loaded = d is AddUser ? Ui.Find<RadTextBox>(d, "Txt_UserName").Text : loaded;
                 return Filling(Mark + " Ali", null, "pa2")(d);
@@ -171,15 +181,42 @@
             Assert.Equal(Ui.Setting("SERVER"), user.SERVER);
         }
 
-        [Fact]
-        public void A_user_without_a_user_name_or_password_gets_the_forms_message_and_is_not_saved()
-        {
-            MainForm main = Ui.LogIn("admin", "admin").Item2;
-            // An empty string, not null, is passed so the password box is cleared. The save is
-            // expected to raise the warning caption and leave no row for that user name.
-            var seen = Ui.Answering(() => Ui.Click(main, "Btn_AddUser"), inDialog: Filling(Mark + " C", Mark + "-c", ""));
+        [Theory]
+        [InlineData("", "pc")]
+        [InlineData(Mark + "-c", "")]
+        [InlineData("", "")]
+        public void A_user_without_a_user_name_or_password_gets_the_forms_message_and_is_not_saved(string userName, string password)
+        {
+            MainForm main = Ui.LogIn("admin", "admin").Item2;
+            // An empty string, not null, is passed so the box is cleared. The save is expected to
+            // raise the warning caption and leave no row. The row is also looked for by the
+            // person's name, since one saved without a user name would not be found by it.
+            var seen = Ui.Answering(() => Ui.Click(main, "Btn_AddUser"), inDialog: Filling(Mark + " C", userName, password));
             Assert.Contains("اخطار", seen);
             Assert.Equal(0L, Ui.Scalar("select count(*) from Table_User_Login where UserName=@p0", Mark + "-c"));
+            Assert.Equal(0L, Ui.Scalar("select count(*) from Table_User_Login where NameShakhs=@p0", Mark + " C"));
+
+            // The same person with both boxes filled is saved, so the empty box was the reason
+            // for the refusal.
+            Ui.Answering(() => Ui.Click(main, "Btn_AddUser"), inDialog: Filling(Mark + " C", Mark + "-c", "pc"));
+            Assert.Equal(1L, Ui.Scalar("select count(*) from Table_User_Login where NameShakhs=@p0", Mark + " C"));
+        }
+
+        [Theory]
+        [InlineData("", null)]
+        [InlineData(null, "")]
+        public void An_edit_that_empties_the_user_name_or_password_leaves_the_stored_login_as_it_was(string userName, string password)
+        {
+            MainForm main = Ui.LogIn("admin", "admin").Item2;
+            // The user is added through the dialog so that the grid lists it for the edit.
+            Ui.Answering(() => Ui.Click(main, "Btn_AddUser"), inDialog: Filling(Mark + " F", Mark + "-f", "pf"));
+            string f = Convert.ToString(Ui.Scalar("select ID from Table_User_Login where UserName=@p0", Mark + "-f"));
+            string stored = Convert.ToString(Ui.Scalar("select concat_ws('|',UserName,Password) from Table_User_Login where ID=@p0", f));
+            Assert.StartsWith(Mark + "-f|", stored);
+
+            // Only one box is emptied; null leaves the others as the dialog loaded them.
+            EditUser(Ui.Find<RadGridView>(main, "GV_ShowUser"), f, Filling(null, userName, password));
+            Assert.Equal(stored, Convert.ToString(Ui.Scalar("select concat_ws('|',UserName,Password) from Table_User_Login where ID=@p0", f)));
         }
 
         [Fact]
